The reward popup for a run of celebrated wins can be wrong. The queued dialog works out which win type it belongs to only when it finally runs. If a spin of another type happens first, it shows and clears that other type's totals instead. Every further win of the same type while the dialog is waiting queues another dialog, so the player can see extra popups with empty rewards. The popup should stay tied to the type that earned it, with only one waiting per type. The repetitive animation queuing should also be simplified.

Today SetWinType classifies the spin, stores the result in Model.Machine.SlotMachineBase.winCelebration, updates EconomyManager's per-type counters, and then calls two parameterless helpers that read that static field again. ShowCollectibleRewardPopUp checks whether the current type's count has reached 10. If so, it queues an action at priority 93. That action calls WinCelebrationDialogBox.Activate with celebrationReward for the type, then zeroes both the reward and the count. The index inside the lambda is computed from SlotMachineBase.winCelebration when the lambda runs, not when it is queued. The doc comment says as much.

That late read is the first defect. Take a tenth MegaWin, which makes its count 10. The popup is queued. Suppose the next spin is classified as BigWin before the queued action has run. SetWinType has already overwritten winCelebration with BigWin. When the dialog action finally runs, it shows BigWin's accumulated reward and zeroes BigWin's count and reward. MegaWin's count stays at 10 or more with its reward untouched. The player sees the wrong total, and the BigWin streak is wiped without being earned. The comment even admits that totals keep growing until the action runs, so the delay is expected rather than hypothetical.

The second defect comes from the threshold test, which is a plain greater-or-equal against 10 with nothing recording that a dialog is already waiting. An eleventh MegaWin arriving while the first dialog is still queued passes the same check and queues a second dialog. The first one shows the reward of all eleven wins and zeroes everything. The second then shows whatever has built up since, which is usually zero. Each further win of that type during the wait adds another such dialog.

I fix the first problem by handing the type to the helpers as a parameter. SetWinType passes Model.Machine.SlotMachineBase.winCelebration to both ShowCollectibleRewardPopUp and ShowWinCelebration. Inside the popup helper I compute the index once and let the lambda capture that local. The dialog then always reads and clears the counters of the type that crossed the threshold. I still read the reward when the action runs, not when it is queued. Wins of the same type that arrive while the dialog waits keep adding to the total, and the player should be paid for them in that same dialog. Only the choice of which type is frozen early.

For the second problem I keep a static HashSet of win types whose dialog is queued but has not run. Queuing happens only when HashSet.Add returns true. The action removes its type before calling WinCelebrationDialogBox.Activate, so an Activate that calls the callback synchronously and lets the queue move on leaves no stale entry behind. A HashSet needs System.Collections.Generic, so that import comes in too. I considered an array of bools indexed like the EconomyManager counters. That would need a size, and I do not know the length of the enum or whether its values are contiguous. A set keyed by the enum itself avoids both questions.

I also considered testing for count equal to 10 instead of greater-or-equal, which queues once per streak without any extra state. I rejected it because it hides a trap. If the count is ever above 10 when the check runs, the popup would never be queued again for that type. That happens if a dialog is dropped, or if counts grew while Constants.TestMathModel was on. The set keeps the original threshold semantics and only adds the one-at-a-time rule.

The same trap exists in a milder form with the set. If CommandQueue can discard queued actions, for example on a reset or a scene change, a type could stay in the set and never show its popup again. Whether CommandQueue has such a path still has to be checked. If it does, the clear should also empty this set. Nothing in this class can observe that, so I note it rather than guess at an API.

ShowWinCelebration is five near-identical switch cases. Each queues its own animation at 95 and SideBarCollectibles.Activate at 94. The only difference is which animation entry point is called, and FiveOfaKind and FourOfaKind already share FourFiveKindAnim.ActiveKindOfAnimation. I split this into a small mapping helper, GetCelebrationAnimation. It returns an Action<Action> for UltimateWin, MegaWin, BigWin, FiveOfaKind and FourOfaKind, and null for everything else. ShowWinCelebration then queues that animation and the sidebar action once.

I write the returned animations as lambdas calling the existing methods, not as method groups. That way the code does not depend on the exact return type or parameter list of those external methods. The calls stay exactly as they are written today. Priorities, delays and the false flag passed to CommandQueue.AddAction stay 0.0f, 95/94 and false, and the sidebar is still queued only when an animation exists. NormalWin, SpecialWin and any other enum value still queue nothing.

Both helpers keep the Constants.TestMathModel guard, turned into an early return. With that flag set, nothing is queued and the pending set is never touched. The counters still change in SetWinType, as the header says. The counter update and its condition in SetWinType are unchanged, and the popup check still runs before the animation is queued. The relative order of the actions at 93, 95 and 94 is therefore the same as before.

Callers are unaffected. GameController subscribes and unsubscribes SetWinType on EventManager.SpinMathProcessEvent, and SetWinType keeps its public parameterless signature. The two helpers are private statics, so giving them a parameter touches nothing outside the class. The unused Action<Action> fields at the top stay where they are.

Some comments become false and need mending. The header says the other two methods read winCelebration; they now receive it from SetWinType. The header also gains a line saying the popup is bound to its type, with at most one waiting per type. The popup doc comment currently describes the late read as the behaviour. It now says the type is fixed at queue time while the reward is still read at run time. The ShowWinCelebration doc comment gets a note that the type comes from the argument.

Here is the tenth MegaWin followed by a BigWin before the dialog runs. Today the dialog shows BigWin's reward and zeroes BigWin's counters, leaving MegaWin at 10. With the change it shows MegaWin's reward, zeroes MegaWin, and leaves BigWin's counters as they were. Now take a tenth and then an eleventh MegaWin before the dialog runs. Say celebrationRewardConstant is 0.5 and totalBet is 50, so each win adds 25. Today two dialogs are queued: the first shows 275, the second shows 0. With the change only one dialog is queued, and it shows 275.

A test should pin down both cases. First, drive SetWinType to a tenth MegaWin, then a BigWin, then drain the queue. Assert that the dialog received MegaWin's reward, that MegaWin's count and reward are zero, and that BigWin's count is still 1. Second, drive eleven MegaWins without draining and count the actions queued at priority 93: there should be exactly one. After draining, a further ten MegaWins should queue a fresh dialog, which proves the pending entry was released. A last check confirms that NormalWin and SpecialWin queue nothing at 95 or 94.

@@ -2,12 +2,14 @@
  * Classifies the last spin's win, updates celebration counters and queues the matching animations.
  * SetWinType scales the won coins by the multiplier and picks UltimateWin, MegaWin or BigWin from
  * multiples of the total bet, or else four- or five-of-a-kind or SpecialWin from matched symbol
- * counts. It stores the result in SlotMachineBase.winCelebration, which the other two methods
- * read. For celebrated types other than NormalWin and SpecialWin it adds to EconomyManager's
+ * counts. It stores the result in SlotMachineBase.winCelebration and passes it to the other two
+ * methods. For celebrated types other than NormalWin and SpecialWin it adds to EconomyManager's
  * per-type count and reward, then may queue a reward popup before ShowWinCelebration queues the
- * animation. With Constants.TestMathModel set nothing is queued, yet counters still change.
+ * animation. The popup is bound to the type it was queued for and at most one per type waits in
+ * the queue. With Constants.TestMathModel set nothing is queued, yet counters still change.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class WinTypeHandler
@@ -24,6 +26,11 @@
     private static Action<Action> activateUltraWinGlow;
     private static Action<Action> activateMaxWinGlow;
 
+    // Types whose reward popup is queued but has not run yet; keeps a streak of wins of one type
+    // from queuing a popup per win while the first one is still waiting.
+    private static readonly HashSet<Model.Machine.WinCelebration> pendingRewardPopUps =
+        new HashSet<Model.Machine.WinCelebration>();
+
     public static void SetWinType()
     {
         // Starts from NormalWin so a losing spin or an unmatched case keeps it.
@@ -91,113 +98,111 @@
                 += (long)(EconomyManager.data.celebrationRewardConstant[(int)Model.Machine.SlotMachineBase.winCelebration] * BetHandler.totalBet);
 
             // The popup check runs before ShowWinCelebration queues the animation.
-            ShowCollectibleRewardPopUp();
-        }
-
-        ShowWinCelebration();
+            ShowCollectibleRewardPopUp(Model.Machine.SlotMachineBase.winCelebration);
+        }
+
+        ShowWinCelebration(Model.Machine.SlotMachineBase.winCelebration);
     }
 
     /// <summary>
     /// Each celebrated type queues its animation with 95 and SideBarCollectibles.Activate with 94;
     /// FiveOfaKind and FourOfaKind share FourFiveKindAnim, and NormalWin and SpecialWin queue
-    /// nothing.
+    /// nothing. The animation is chosen from the type passed in, which SetWinType takes from
+    /// winCelebration right after classifying the spin.
     /// </summary>
-    static void ShowWinCelebration()
-    {
-        if (!Constants.TestMathModel)
-        {
-            switch (Model.Machine.SlotMachineBase.winCelebration)
-            {
-                case Model.Machine.WinCelebration.UltimateWin:
-                    {
-                        CommandQueue.AddAction((Action callBack) =>
-                        {
-                            UltimateWin.ActiveUltraWin(callBack);
-                        }, 0.0f, 95, false);
-                        CommandQueue.AddAction((Action callBack) =>
-                        {
-                            SideBarCollectibles.Activate(callBack);
-                        }, 0.0f, 94, false);
-                        break;
-                    }
-                case Model.Machine.WinCelebration.MegaWin:
-                    {
-                        CommandQueue.AddAction((Action callBack) =>
-                        {
-                            MegaWin.ActiveWinAnim(callBack);
-                        }, 0.0f, 95, false);
-                        CommandQueue.AddAction((Action callBack) =>
-                        {
-                            SideBarCollectibles.Activate(callBack);
-                        }, 0.0f, 94, false);
-                        break;
-                    }
-                case Model.Machine.WinCelebration.BigWin:
-                    {
-                        CommandQueue.AddAction((Action callBack) =>
-                        {
-                            BigWin.ActiveWinAnim(callBack);
-                        }, 0.0f, 95, false);
-                        CommandQueue.AddAction((Action callBack) =>
-                        {
-                            SideBarCollectibles.Activate(callBack);
-                        }, 0.0f, 94, false);
-                        break;
-                    }
-                case Model.Machine.WinCelebration.FiveOfaKind:
-                    {
-                        CommandQueue.AddAction((Action callBack) =>
-                        {
-                            FourFiveKindAnim.ActiveKindOfAnimation(callBack);
-                        }, 0.0f, 95, false);
-                        CommandQueue.AddAction((Action callBack) =>
-                        {
-                            SideBarCollectibles.Activate(callBack);
-                        }, 0.0f, 94, false);
-                        break;
-                    }
-                case Model.Machine.WinCelebration.FourOfaKind:
-                    {
-                        CommandQueue.AddAction((Action callBack) =>
-                        {
-                            FourFiveKindAnim.ActiveKindOfAnimation(callBack);
-                        }, 0.0f, 95, false);
-                        CommandQueue.AddAction((Action callBack) =>
-                        {
-                            SideBarCollectibles.Activate(callBack);
-                        }, 0.0f, 94, false);
-                        break;
-                    }
-            }
-        }
+    static void ShowWinCelebration(Model.Machine.WinCelebration celebration)
+    {
+        if (Constants.TestMathModel)
+        {
+            return;
+        }
+
+        Action<Action> celebrationAnimation = GetCelebrationAnimation(celebration);
+        if (celebrationAnimation == null)
+        {
+            return;
+        }
+
+        CommandQueue.AddAction((Action callBack) =>
+        {
+            celebrationAnimation(callBack);
+        }, 0.0f, 95, false);
+        CommandQueue.AddAction((Action callBack) =>
+        {
+            SideBarCollectibles.Activate(callBack);
+        }, 0.0f, 94, false);
     }
 
     /// <summary>
-    /// Queues the dialog once the current type's count reaches 10, for example on the tenth
-    /// MegaWin. The queued action reads winCelebration when it runs, not when queued, then zeroes
-    /// that type's reward and count, so the totals keep growing until it runs.
+    /// Maps a win type to the animation it plays, or null for types that play none.
     /// </summary>
-    static void ShowCollectibleRewardPopUp()
-    {
-        if (!Constants.TestMathModel)
-        {
-            if (EconomyManager.celebrationCount[(int)Model.Machine.SlotMachineBase.winCelebration] >= 10)
-            {
-                CommandQueue.AddAction((Action callBack) =>
-                {
-                    WinCelebrationDialogBox.Activate(
-                        callBack,
-                        EconomyManager.celebrationReward[
-                            (int)Model.Machine.SlotMachineBase.winCelebration]);
-
-                    EconomyManager.celebrationReward[
-                        (int)Model.Machine.SlotMachineBase.winCelebration] = 0;
-
-                    EconomyManager.celebrationCount[
-                        (int)Model.Machine.SlotMachineBase.winCelebration] = 0;
-
-                }, 0.0f, 93, false);
-            }       
-        }
+    static Action<Action> GetCelebrationAnimation(Model.Machine.WinCelebration celebration)
+    {
+        switch (celebration)
+        {
+            case Model.Machine.WinCelebration.UltimateWin:
+                return (Action callBack) =>
+                {
+                    UltimateWin.ActiveUltraWin(callBack);
+                };
+            case Model.Machine.WinCelebration.MegaWin:
+                return (Action callBack) =>
+                {
+                    MegaWin.ActiveWinAnim(callBack);
+                };
+            case Model.Machine.WinCelebration.BigWin:
+                return (Action callBack) =>
+                {
+                    BigWin.ActiveWinAnim(callBack);
+                };
+            case Model.Machine.WinCelebration.FiveOfaKind:
+            case Model.Machine.WinCelebration.FourOfaKind:
+                return (Action callBack) =>
+                {
+                    FourFiveKindAnim.ActiveKindOfAnimation(callBack);
+                };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Queues the dialog once the given type's count reaches 10, for example on the tenth
+    /// MegaWin. The type is fixed when the dialog is queued, so a later spin of another type
+    /// cannot redirect it, and only one dialog per type waits in the queue at a time. Further
+    /// wins of that type before it runs keep adding to its count and reward; the dialog shows
+    /// the reward as it stands when it runs, then zeroes that type's reward and count.
+    /// </summary>
+    static void ShowCollectibleRewardPopUp(Model.Machine.WinCelebration celebration)
+    {
+        if (Constants.TestMathModel)
+        {
+            return;
+        }
+
+        int celebrationIndex = (int)celebration;
+        if (EconomyManager.celebrationCount[celebrationIndex] < 10)
+        {
+            return;
+        }
+
+        if (!pendingRewardPopUps.Add(celebration))
+        {
+            return;
+        }
+
+        CommandQueue.AddAction((Action callBack) =>
+        {
+            pendingRewardPopUps.Remove(celebration);
+
+            WinCelebrationDialogBox.Activate(
+                callBack,
+                EconomyManager.celebrationReward[celebrationIndex]);
+
+            EconomyManager.celebrationReward[celebrationIndex] = 0;
+
+            EconomyManager.celebrationCount[celebrationIndex] = 0;
+
+        }, 0.0f, 93, false);
     }
 }
